Screens that receive a friend-request payload can only take the friend list whole. A screen that wants just the friends with a given status, or a given online status, has to walk five separate arrays itself and keep them in step, and nothing protects it when one array is missing or shorter than the others. Let callers ask the payload for only the friends matching a status value or an online status value, in payload order and with all five arrays still lined up. The full friend list and the player data must come back exactly as they do today.

The payload keeps its friends as five parallel arrays: player ID, name, level, status and online status. One friend is one index across all five. The only method that hands them out is GET_FRIEND, which puts each array into an S_UT_FRIEND as it stands, so the answer is always everyone. There is no way to say which friends are wanted.

That matters because two of the five arrays exist to tell friends apart. A caller that wants only one status has to scan FRIEND_STATUS, remember which positions match, and then copy those positions out of the other four arrays as well. Forgetting one array, or compacting one differently, pairs a name with somebody else's level. Nothing fails when that happens; the data is simply wrong, which makes it a poor job to leave to each screen.

The field comment also admits that nothing in the class checks that the arrays are non-null or of equal length. For GET_FRIEND that is harmless in itself, since it never indexes into them. For a caller doing its own selection it is a trap: a loop bounded by the status array runs off the end of a shorter name array. The selection therefore belongs next to the fields, where the row rule can be stated once.

I want two public methods beside GET_FRIEND, one matching on FRIEND_STATUS and one on FRIEND_ONLINE_STATUS. Each takes a byte, the element type of both arrays, and returns an S_UT_FRIEND. Keeping that return type means a caller reads the narrowed result the same way it reads the full one. I do not give the byte values names, because this class does not say what each value means; the caller supplies the value it cares about.

An overload GET_FRIEND(byte) is tempting, but both filters take a single byte, so one overload could not say which array it matches. Optional parameters on GET_FRIEND would blur the plain call that existing screens make and, if typed as plain bytes, would need a spare value meaning no filter, and no byte is known to be free for that. Two distinct names read clearly at the call site and leave the present method alone.

Taking a predicate from the caller would be more general, but it would have to hand over either an index or all five values, and that brings the parallel arrays straight back into the caller's code. Matching one value in one column covers what the payload's own fields distinguish. If both conditions are ever needed together, the row search is already separate from the copying, so a further method can build on the same pieces.

Inside, the work splits into finding row numbers and copying those rows. FIND_FRIEND_ROW returns the matching positions in ascending order, and PICK_COLUMN copies the same positions out of whichever array it is given. Because one list of positions drives all five copies, the results cannot drift apart, and payload order is kept without any sorting. The generic helper is worthwhile here, since the columns have four different element types and the copy loop would otherwise be written out several times.

Uneven arrays need a decision. I count a friend only if every one of the five arrays has a value at that index, so the search stops at the shortest array, and a missing array counts as length zero. The alternatives are to throw, which turns one short array into a failed screen, or to fill gaps with invented names and levels, which shows the player something the payload never said. Leaving out an incomplete row is the most modest of the three.

That same rule keeps the helpers free of null checks of their own. If any array is null the row count is zero, so the search loop never touches the column it was given and the copy loop has no rows to follow. The result then holds five empty arrays. This differs on purpose from GET_FRIEND, which passes a null array on as null, and the comment on the new method has to say so, because somebody switching between the two would notice.

Take a payload with IDs 11, 12, 13, names A, B, C, levels 5, 6, 7, statuses 1, 2, 1 and online statuses 0, 1, 1. GET_FRIEND gives all three friends today and still does. Asking for status 1 selects positions 0 and 2, giving IDs 11 and 13, names A and C, levels 5 and 7, and online statuses 0 and 1. Asking for online status 1 selects positions 1 and 2, giving IDs 12 and 13. Asking for status 9 gives five arrays of length zero.

Now let the names stop at A and B while the other arrays keep three entries. GET_FRIEND hands over three IDs beside two names, exactly as before. The status 1 request sees a shortest length of 2, so it considers positions 0 and 1 only and returns the single friend 11, named A, at level 5. Friend 13 is left out because there is no name for it, and no index goes out of range.

Existing behaviour stays put. GET_FRIEND and GET_PLAYER keep their bodies, and no field is touched. The object is filled by LitJson.JsonMapper.ToObject, which works from fields and properties, so I write the new members as methods and not as properties, and the JSON shape stays what it is. The narrowed arrays are fresh copies, so changing one does not reach back into the payload, whereas GET_FRIEND continues to share the payload's own arrays.

Some comments need care. The one on the friend arrays says nothing here considers null or uneven lengths, which stops being true once the filters do. The one on BEGINNER_CHALLENGE_NINA_FLAG says neither getter copies it, which presumes exactly two getters; the fact still holds, but it should read as no getter. There is also a misuse to keep in mind: screens pass GET_FRIEND() to MgrGVPlayer.FRIEND_LIST.Init, and passing a narrowed result there would probably leave the shared list holding only a subset, so those calls should stay on the full getter.

A test should pin the alignment first: with distinct values in every column, each returned index must describe one original friend. It should also cover both filters on the same payload, to catch one reading the other's column, then a value with no match, a null array, and a short array that is not the one being matched. Last, it should check that GET_FRIEND still returns the very same array instances as the fields, including null where a field is null.

@@ -1,15 +1,21 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Carries a friend-request payload made of two groups of public fields and one extra flag.
 /// GET_FRIEND bundles the FRIEND_ arrays into an S_UT_FRIEND, and GET_PLAYER bundles the player's
 /// own PLAYER_ fields into an S_UT_PLAYER. In both cases each field goes to the member of the same
 /// name without the prefix. The getters only read fields, so once the fields are filled they can be
 /// called in any order and any number of times, and each call builds a new object.
+/// GET_FRIEND_BY_STATUS and GET_FRIEND_BY_ONLINE_STATUS also build an S_UT_FRIEND, but only from
+/// the friends that match the given value.
 /// </summary>
 public class S_RECV_FRIEND_REQUEST_DATA : JSONPack
 {
 	/// <summary>
-	/// GET_FRIEND hands these five FRIEND_ arrays to S_UT_FRIEND as they stand; nothing in this
-	/// class checks that they are non-null or of equal length.
+	/// One friend is one index across these five FRIEND_ arrays. GET_FRIEND hands them to
+	/// S_UT_FRIEND as they stand, without checking that they are non-null or of equal length. The
+	/// GET_FRIEND_BY_ methods only consider indexes that exist in all five.
 	/// </summary>
 	public ulong[] FRIEND_PLAYER_ID; //	フレンドのプレイヤーID
 	public string[] FRIEND_NAME; //	フレンドのプレイヤー名
@@ -93,7 +99,7 @@
 	public ushort PLAYER_JEWEL_PURCHASED; //	有料ジュエル所持数
 	public byte PLAYER_SHOW_DLG; //	初回起動以外でもダイアログを表示するかどうか
 	/// <summary>
-	/// Unlike the PLAYER_ fields, this flag has no prefix and neither getter copies it, so code
+	/// Unlike the PLAYER_ fields, this flag has no prefix and no getter copies it, so code
 	/// that needs it must read this field directly.
 	/// </summary>
 	public int BEGINNER_CHALLENGE_NINA_FLAG; //	NINAを選んだかどうか//0:設定されていない 1:NINAを選んだ
@@ -116,6 +122,24 @@
 			STATUS = FRIEND_STATUS,
 			ONLINE_STATUS = FRIEND_ONLINE_STATUS,
 		};
+	}
+
+	/// <summary>
+	/// Builds a new S_UT_FRIEND with only the friends whose FRIEND_STATUS equals status, in payload
+	/// order. Its arrays are copies of equal length. Unlike GET_FRIEND it never passes on null: when
+	/// nothing matches, or a FRIEND_ array is null, all five arrays are empty.
+	/// </summary>
+	public S_UT_FRIEND GET_FRIEND_BY_STATUS(byte status)
+	{
+		return PICK_FRIEND(FIND_FRIEND_ROW(FRIEND_STATUS, status));
+	}
+
+	/// <summary>
+	/// Works like GET_FRIEND_BY_STATUS, but matches on FRIEND_ONLINE_STATUS.
+	/// </summary>
+	public S_UT_FRIEND GET_FRIEND_BY_ONLINE_STATUS(byte onlineStatus)
+	{
+		return PICK_FRIEND(FIND_FRIEND_ROW(FRIEND_ONLINE_STATUS, onlineStatus));
 	}
 
 	/// <summary>
@@ -184,4 +208,73 @@
 		};
 	}
 
+	/// <summary>
+	/// Number of friends that have a value in every FRIEND_ array, which is the length of the
+	/// shortest one. A null array counts as length 0.
+	/// </summary>
+	private int GET_FRIEND_ROW_NUM()
+	{
+		Array[] columns =
+		{
+			FRIEND_PLAYER_ID,
+			FRIEND_NAME,
+			FRIEND_LEVEL,
+			FRIEND_STATUS,
+			FRIEND_ONLINE_STATUS,
+		};
+		int num = int.MaxValue;
+		foreach (Array column in columns)
+		{
+			int length = (column == null) ? 0 : column.Length;
+			if (length < num)
+			{
+				num = length;
+			}
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Finds the indexes, in ascending order, at which the given FRIEND_ array holds value. A null
+	/// column is never read, because the row count is then 0.
+	/// </summary>
+	private List<int> FIND_FRIEND_ROW(byte[] column, byte value)
+	{
+		List<int> rows = new List<int>();
+		int num = GET_FRIEND_ROW_NUM();
+		for (int i = 0; i < num; i++)
+		{
+			if (column[i] == value)
+			{
+				rows.Add(i);
+			}
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Copies the same rows out of all five FRIEND_ arrays, so the results line up by index.
+	/// </summary>
+	private S_UT_FRIEND PICK_FRIEND(List<int> rows)
+	{
+		return new S_UT_FRIEND()
+		{
+			PLAYER_ID = PICK_COLUMN(FRIEND_PLAYER_ID, rows),
+			NAME = PICK_COLUMN(FRIEND_NAME, rows),
+			LEVEL = PICK_COLUMN(FRIEND_LEVEL, rows),
+			STATUS = PICK_COLUMN(FRIEND_STATUS, rows),
+			ONLINE_STATUS = PICK_COLUMN(FRIEND_ONLINE_STATUS, rows),
+		};
+	}
+
+	private static T[] PICK_COLUMN<T>(T[] column, List<int> rows)
+	{
+		T[] picked = new T[rows.Count];
+		for (int i = 0; i < picked.Length; i++)
+		{
+			picked[i] = column[rows[i]];
+		}
+		return picked;
+	}
+
 }
